The harmonic lock element count is hard to read. It keeps a mutable result, nests the wiring test inside the sigma test, and compares the wiring in chained or-conditions. Rewrite it so each wiring-to-count mapping reads directly, with identical results for every input.

Today the getter of HarmLockElementsCnt starts with `int result = 1` and then, inside the `SigmaIndex == 0` branch, copies the wiring into a local. It runs an if / else-if chain in which each arm tests two WiringType values joined by `||` and overwrites `result`. It also indexes `ListHarmonicGroup[0]` twice. To know the final value the reader has to follow the variable through two levels of nesting. Adding another wiring type later would mean another `||` arm that is easy to get subtly wrong. The logic itself is fine. What needs fixing is the shape: it is a lookup from wiring to a count, written as stateful branching.

I want a guard clause for the non-zero sigma case that returns 1 right away. A switch on the wiring then lists each pair of values as stacked case labels that return 2 or 3, and a default arm returns 1. I also read the first group once into a local typed as HarmonicGroupDataModel, which the file already uses. A dictionary lookup was the other option, but a switch over an enum keeps the mapping inline, needs no static state, and leaves the fallback explicit in one place. The outer null and empty check and the `return 0` after it stay exactly as they are.

Behaviour must not change, and the doc comment above the property stays accurate. A non-zero SigmaIndex still yields 1 whatever the wiring. A zero SigmaIndex with WRT_2 or WRT_3P3W2M yields 2, and with WRT_3P4W or WRT_3P3W3M it yields 3. Any other wiring yields 1 through the default arm, which matches the old value left in `result`. Callers only read the number, so nothing outside the getter needs to change. A test should pin down all four wiring values with SigmaIndex 0, one unlisted wiring with SigmaIndex 0, a listed wiring with a non-zero SigmaIndex, and the empty list.

Two examples. With SigmaIndex 0 and WRT_3P4W, the old code sets `result` to 3 and returns it, and the new code reaches the WRT_3P4W case and returns 3. With SigmaIndex 2 and WRT_2, the old code skips the inner block and returns the initial 1, and the new code returns 1 from the guard before the switch is evaluated.

@@ -43,20 +43,22 @@
             get {
                 if (ListHarmonicGroup != null && ListHarmonicGroup.Count>0)
                 {
-                    int result = 1;
-                    if (ListHarmonicGroup[0].SigmaIndex == 0)
+                    HarmonicGroupDataModel firstGroup = ListHarmonicGroup[0];
+                    if (firstGroup.SigmaIndex != 0)
                     {
-                        WiringType wiring = ListHarmonicGroup[0].Wiring;
-                        if (wiring == WiringType.WRT_2 || wiring == WiringType.WRT_3P3W2M)
-                        {
-                            result = 2;
-                        }
-                        else if (wiring == WiringType.WRT_3P4W || wiring == WiringType.WRT_3P3W3M)
-                        {
-                            result = 3;
-                        }
+                        return 1;
                     }
-                    return result;
+                    switch (firstGroup.Wiring)
+                    {
+                        case WiringType.WRT_2:
+                        case WiringType.WRT_3P3W2M:
+                            return 2;
+                        case WiringType.WRT_3P4W:
+                        case WiringType.WRT_3P3W3M:
+                            return 3;
+                        default:
+                            return 1;
+                    }
                 }
                 return 0;
             }
